A successful stock-code rename tells the caller nothing about the rename itself. The response only carries the whole firm's card list from V_STOKKART. The card's previous code is overwritten during the save and never reported, so a client cannot log, show or undo what changed without reading the card before calling. The response should also say which card was renamed, in which firm, and its code before and after the save. This should come as its own named table in the Data set, next to STOKGLOBALTABLE. Failure responses and the existing table stay as they are.

Today `Kayit` does its work in a fixed order. It checks the request and refuses the new code if `OkuKey` finds a card under `FirmaId`, 1, `StokKodu`. It then loads the card by `StokId` and, inside a `TransactionScope`, writes the new code with `vStokKartCL.SetDegisenler(vStokKartCL.Kodu = ObjeDonustur.GalvarexLong(pType.StokKodu))` and saves through `StokKartCI().Kayit`. On success it reads the firm's cards into STOKGLOBALTABLE and completes the scope. The old value of `Kodu` is lost at the moment of that assignment. Nothing before it keeps a copy, so once the method returns, the information about what the card used to be called is gone.

The caller is left with a list in which the renamed card looks like any other card. To report "card X went from code 5 to code 10", a client would have to fetch the card itself before calling. Even then it only knows what it asked for, not what the save actually stored. The service is the only place that holds both values at the same moment, so the service should report them.

I want a second table in the same `Data` set. It carries one row with the card's id, its firm, the code before the save and the code after it. I will name it STOKKODUDEGISIMTABLE, following the existing convention where callers look tables up by name, as the summary of `StokGlobalTable` describes. A separate table keeps STOKGLOBALTABLE exactly as it is. Anyone who reads that table by name or by column keeps working, and a client that ignores the new table sees no difference.

I considered tagging the renamed row inside STOKGLOBALTABLE with an extra column instead. That table comes straight from `SELECT * FROM V_STOKKART`, so its shape is whatever the view returns. Bolting a column on after the read would mix view data with response metadata, and it could collide with view columns later. It also could not carry the old code naturally. A small table built by hand, with explicit `long` columns, is clearer and does not depend on the view.

For the old code, I capture `ObjeDonustur.GalvarexLong(vStokKartCL.Kodu)` into a local before the assignment. I also compute the new code once into its own local and assign that. The expression passed to `SetDegisenler` is still an assignment to `Kodu`, so its value and type are what they were before. Converting both through `GalvarexLong` keeps the table's columns uniformly `long` whatever the exact declared type of `Kodu` is. The "new code" in the summary row is read back from the card that `Kayit` returned, not taken from the request. That way the row reflects what is stored after the save. The firm comes from `vStokKartCL.FirmaId`, the same value already used for the STOKGLOBALTABLE read, so the two tables always describe the same firm. The id comes from `pType.StokId`, the key the card was loaded by.

The summary table is built and added only on the success path, right after STOKGLOBALTABLE and before `vTransaction.Complete()`. All the early returns stay untouched: the "code taken" message, the missing-card message taken from `SonucAciklama`, and the save-failure path that disposes the scope. Their `IslemSonuc` and `IslemSonucAciklama` values do not change, and they add no tables. Building a `DataTable` in memory touches no database, so doing it inside the scope adds nothing to the transaction. The file header comment names only STOKGLOBALTABLE as the output. It has to mention the new table as well, or it becomes false. I also reword the comment above the `SetDegisenler` line, since that block now keeps the old code first.

Take an example where card `a` in firm `f` currently has code 5 and the request asks for code 10. Today the response has `Data` with one table, STOKGLOBALTABLE, in which the card's row now shows 10. After the change, the same response also holds STOKKODUDEGISIMTABLE with one row: STOKID `a`, FIRMAID `f`, ESKIKODU 5 and YENIKODU 10. Now take a request for `StokId = -1` with `StokKodu = 9`. Today it returns "Stok kart tanımlı değil(StokKartCI)" with no tables. It does exactly the same afterwards, because the load fails before the transaction is reached. A request whose new code already exists still stops at the `OkuKey` check with the same message.

Callers in the program construct the service and check `IslemSonucAciklama` for the missing-card case. They also call `Kayit` with plain numeric `StokKodu` values. None of that changes, because the method's signature, messages and early-exit order stay as they are.

A test should rename a known card and assert that `Data.Tables` contains STOKKODUDEGISIMTABLE with exactly one row. That row should carry the card's id, the firm, the pre-save code and the requested code, and STOKGLOBALTABLE should still be present. A second test should show that the "code taken" and missing-card responses carry no STOKKODUDEGISIMTABLE, so clients can rely on its presence as a sign that the rename went through.

@@ -1,8 +1,10 @@
 /*
  * Changes one stock card's code. It checks the request, refuses a code already in use, loads the
  * card by StokId, and saves it with the new code inside a TransactionScope. It then returns the
- * firm's cards from V_STOKKART in the Data set as table STOKGLOBALTABLE. The steps match a rename
- * elsewhere, but this one uses its own table read instead of the CI's card table.
+ * firm's cards from V_STOKKART in the Data set as table STOKGLOBALTABLE, together with a one-row
+ * table STOKKODUDEGISIMTABLE that holds the card's id, its firm, its old code and its new code.
+ * The steps match a rename elsewhere, but this one uses its own table read instead of the CI's
+ * card table.
  */
 using GalvarexDestek.WS.CIslem;
 using GalvarexDestek.WS.Vt;
@@ -44,9 +46,12 @@
 
             using (TransactionScope vTransaction = new TransactionScope())
             {
-                // StokKodu is turned into a long and stored in Kodu, and the same value is passed
-                // to SetDegisenler before the save.
-                vStokKartCL.SetDegisenler(vStokKartCL.Kodu = ObjeDonustur.GalvarexLong(pType.StokKodu));
+                // The card's current code is kept before it is overwritten, so the response can
+                // report the rename. StokKodu is turned into a long and stored in Kodu, and the
+                // same value is passed to SetDegisenler before the save.
+                long vEskiKodu = ObjeDonustur.GalvarexLong(vStokKartCL.Kodu);
+                long vYeniKodu = ObjeDonustur.GalvarexLong(pType.StokKodu);
+                vStokKartCL.SetDegisenler(vStokKartCL.Kodu = vYeniKodu);
                 vStokKartCL = new StokKartCI().Kayit(vStokKartCL, pType.ServisKontrol);
 
                 // A non-empty SonucAciklama from Kayit means the save failed. The scope is
@@ -63,6 +68,11 @@
                 // FirmaId, so the list shows the new code.
                 DataTable vStokGlobalTable = StokGlobalTable(vStokKartCL.FirmaId, pType.ServisKontrol.KurumKod);
                 aCydaLioStokKoduDegistirmeType.Data.Tables.Add(vStokGlobalTable);
+
+                // The rename summary takes the new code from the saved card, so the row matches
+                // what is stored now and not only what was asked for.
+                DataTable vStokKoduDegisimTable = StokKoduDegisimTable(ObjeDonustur.GalvarexLong(pType.StokId), vStokKartCL.FirmaId, vEskiKodu, ObjeDonustur.GalvarexLong(vStokKartCL.Kodu));
+                aCydaLioStokKoduDegistirmeType.Data.Tables.Add(vStokKoduDegisimTable);
 
                 vTransaction.Complete();
             }
@@ -83,5 +93,30 @@
             vStokKartTable.TableName = "STOKGLOBALTABLE";
             return vStokKartTable;
         }
+
+
+
+        /// <summary>
+        /// Builds the one-row STOKKODUDEGISIMTABLE that reports a finished rename: the card's id,
+        /// its firm, the code it had before the save and the code it holds after it. Callers find
+        /// it by that name in the response's Data set, next to STOKGLOBALTABLE.
+        /// </summary>
+        private DataTable StokKoduDegisimTable(long pStokId, long pFirmaId, long pEskiKodu, long pYeniKodu)
+        {
+            DataTable vDegisimTable = new DataTable("STOKKODUDEGISIMTABLE");
+            vDegisimTable.Columns.Add("STOKID", typeof(long));
+            vDegisimTable.Columns.Add("FIRMAID", typeof(long));
+            vDegisimTable.Columns.Add("ESKIKODU", typeof(long));
+            vDegisimTable.Columns.Add("YENIKODU", typeof(long));
+
+            DataRow vSatir = vDegisimTable.NewRow();
+            vSatir["STOKID"] = pStokId;
+            vSatir["FIRMAID"] = pFirmaId;
+            vSatir["ESKIKODU"] = pEskiKodu;
+            vSatir["YENIKODU"] = pYeniKodu;
+            vDegisimTable.Rows.Add(vSatir);
+
+            return vDegisimTable;
+        }
     }
 }
